An order detail only carries its order, payment, shipping and modification times as raw text. Anyone who wants to know how long a buyer took to pay, how long a paid order has waited for shipment, or when the order last changed must parse and compare strings alone. Let the order itself offer these four times as real dates, and answer those three questions. Blank, unreadable or date-less text should count as "no time", and reversed times as zero elapsed. The existing text values and the JSON must stay as they are.

The order detail holds four moments in an order's life: CreateTime, PayTime, ShipTime and ModifyTime. All four are plain string properties with a JsonProperty name, so what arrives in the JSON is kept as text and nothing here interprets it. That is a sound way to receive data, but it leaves the class unable to say anything about time, although time is a good part of what an order detail is for.

The cost falls on whoever uses the object. The download code already passes CreateTime, PayTime and ShipTime through DataConvert.ToDateTime one at a time before storing them. What that helper yields for a blank string still has to be checked, but a non-nullable date probably cannot express "not paid yet" clearly. For an order being prepared for shipment, that distinction matters most.

Working on the text directly is no better. Suppose CreateTime is "2015-6-1 9:05:00" and ModifyTime is "2015-06-01 10:00:00". An ordinal string comparison puts the first one later, because '6' sorts after '0', although it is 55 minutes earlier. Subtraction is not available on strings at all, so any question about duration begins with parsing.

The obvious shortcut is to change the four properties to DateTime?. I reject it for two reasons. The download code passes those properties on as they are, and their type is part of what it compiles against. Deserialising would also become stricter: a placeholder that is harmless as text could make the whole order fail to load. So the text properties keep their names, types and JSON names, and each gains a read-only companion: CreateTimeValue, PayTimeValue, ShipTimeValue and ModifyTimeValue, all DateTime?.

The companions compute their result on every read. Storing the parsed date would need either a backing field or a setter that keeps two values in step, and the class is marked Serializable, so an extra field would become part of its binary form. Computed getters add no state, and they follow the text if somebody assigns it later. Parsing a short string is cheap enough for that to be reasonable.

Json.NET writes public read-only properties by default, so without precautions the companions would appear as extra members whenever an order is serialised. Each computed property therefore carries JsonIgnore. The waiting-time question is a method, which the serialiser does not consider, so it needs no attribute.

All parsing goes through one private helper, ParseTime, so the four times cannot drift apart in what they accept. It uses DateTime.TryParse with the invariant culture, because the meaning of the data should not depend on the regional settings of the machine running the program. TryParse returns false for null and for blank text, so those cases become null without a special branch. I prefer it to TryParseExact because nothing here states a single guaranteed format, and a strict pattern would turn readable times into missing ones.

Two kinds of text deserve care. One is a placeholder such as "0001-01-01 00:00:00", which parses perfectly well but is no real moment. The other is a bare time such as "12:30", which TryParse would normally complete with today's date, silently inventing a day. With NoCurrentDateDefault the bare time lands on the first day of year one instead, so a single check of the date part against DateTime.MinValue rejects both. A value like "0000-00-00 00:00:00" fails to parse and also comes back as null.

On top of the dates come the three answers. PayElapsed is the time from ordering to payment. GetShipWaiting takes the current moment and measures from payment to shipment, or to that moment if there is no shipping time yet. LatestTime is the latest of the four dates that exist, rather than simply ModifyTimeValue, since the modification time may be blank while another time is present. Passing the moment in as an argument keeps the method repeatable, and lets a caller use the same instant for a whole list of orders. That moment has to be in the same time zone as the order's text, which the comment says.

GetShipWaiting starts only from the payment time. Falling back to the order time would give a figure for cash on delivery, but it would also make every unpaid order look as if it were waiting for the warehouse. PayType and Status might separate the two, yet the meaning of their codes is not something I want to guess here. Without a payment time the answer is therefore null, which a caller can tell apart from a real zero.

Both durations use GetElapsed, which returns null if either end is missing and zero if the end lies before the start. The reversed case is realistic for waiting time: the local clock may run slightly behind the clock that stamped the payment, and a waiting time of minus three seconds helps nobody. The price is that contradictory recorded times also show as zero, but the dates remain readable for anyone who wants to inspect them. A shipping text that cannot be parsed counts as not shipped, in line with how missing times are treated everywhere else.

Take an order with CreateTime "2015-06-01 09:00:00", PayTime "2015-06-01 09:20:00", an empty ShipTime and ModifyTime "2015-06-01 09:21:30". Today it yields just those four strings. Afterwards PayElapsed is 20 minutes, GetShipWaiting for 2015-06-02 09:20:00 is exactly one day, ShipTimeValue is null and LatestTime is 09:21:30 on the first of June. If PayTime is "0000-00-00 00:00:00" instead, PayTimeValue, PayElapsed and the waiting time are all null, while LatestTime is unaffected.

Tests should pin down those two orders, then the awkward texts: null, blank, a bare time and the year-one placeholder must all give null. A shipped order must return the same waiting time whatever moment is passed in, and a moment before payment must give zero. A serialisation test should confirm that none of the computed names reach the JSON and that the four time strings come back unchanged. One thing remains to be checked outside this class: that the base type MObject does not already use one of the new names, which I think unlikely.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeRel.Domain
 {
     /// <summary>
     /// 订单详情
+    /// (时间字段保留接口返回的原始文本，解析后的时间见对应的Value属性)
     /// </summary>
     [Serializable]
     public class OrderDetailInfo : MObject
@@ -21,21 +23,53 @@
         [JsonProperty("createtime")]
         public string CreateTime { get; set; }
         /// <summary>
+        /// 下单时间(解析后)，无有效时间时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseTime(CreateTime); }
+        }
+        /// <summary>
         /// 支付时间
         /// </summary>
         [JsonProperty("paytime")]
         public string PayTime { get; set; }
         /// <summary>
+        /// 支付时间(解析后)，无有效时间时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayTimeValue
+        {
+            get { return ParseTime(PayTime); }
+        }
+        /// <summary>
         /// 发货时间
         /// </summary>
         [JsonProperty("shiptime")]
         public string ShipTime { get; set; }
         /// <summary>
+        /// 发货时间(解析后)，无有效时间时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ShipTimeValue
+        {
+            get { return ParseTime(ShipTime); }
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         [JsonProperty("modifytime")]
         public string ModifyTime { get; set; }
         /// <summary>
+        /// 修改时间(解析后)，无有效时间时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifyTimeValue
+        {
+            get { return ParseTime(ModifyTime); }
+        }
+        /// <summary>
         /// 订单实付金额
         /// </summary>
         [JsonProperty("payamount")]
@@ -130,5 +164,59 @@
         /// </summary>
         [JsonProperty("goodslist")]
         public IList<OrderDetailGoods> DetailGoods { get; set; }
+        /// <summary>
+        /// 下单到支付的用时，缺少任一时间时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PayElapsed
+        {
+            get { return GetElapsed(CreateTimeValue, PayTimeValue); }
+        }
+        /// <summary>
+        /// 订单最近一次变动的时间，四个时间都无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestTime
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (DateTime? time in new[] { CreateTimeValue, PayTimeValue, ShipTimeValue, ModifyTimeValue })
+                {
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                        latest = time;
+                }
+                return latest;
+            }
+        }
+        /// <summary>
+        /// 支付后等待发货的时长: 已发货算到发货时间，未发货算到now，无支付时间时为null
+        /// </summary>
+        /// <param name="now">当前时间，须与订单时间同一时区</param>
+        public TimeSpan? GetShipWaiting(DateTime now)
+        {
+            return GetElapsed(PayTimeValue, ShipTimeValue ?? now);
+        }
+        /// <summary>
+        /// 解析时间文本，空白、无法识别或没有日期时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+            if (time.Date == DateTime.MinValue)
+                return null;
+            return time;
+        }
+        /// <summary>
+        /// 计算用时，缺少任一时间时为null，结束早于开始时为零
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            return end.Value < start.Value ? TimeSpan.Zero : end.Value - start.Value;
+        }
     }
 }
